When a formula cannot be calculated, all anyone gets is an exception saying 公式计算出错. Empty input, a bad number, a missing operand and an unbalanced bracket all look the same, and the underlying error is thrown away. Some malformed formulas, such as 2(3), even return a number with no hint that part of the input was ignored. Make these cases diagnosable: a failure should keep its cause and leave a trace of the formula and how far the calculation got, and suspicious input should leave a warning. Results, the exception type and its message must stay as they are.

The calculation ends in a bare catch that throws a new Exception carrying only 公式计算出错. The comment there already admits the price: empty input, an unparsable token and too few operands collapse into one general error, and the original is lost. Whoever investigates knows neither the formula nor whether it failed while being converted to postfix or while the tokens were being replayed.

The smallest useful repair is to catch the exception by name and pass it as the inner exception. That keeps the type and Message that callers probably display, while a debugger or a full ToString now shows the cause. A caller that prints the whole exception will see longer output, which is the one difference on the exception itself. Putting the details into Message would be simpler to find, but it would change text that may go straight to a user, so I leave the message alone and send the details to System.Diagnostics.Trace, which needs no new dependency.

The cause alone is thin, because an empty-stack error does not say which operator lacked an operand. So I count tokens as they are dequeued and note how many numbers are on the stack before each one is handled. The depth has to be taken before the operator pops anything, otherwise the figure would describe a half-finished step. The counter starts at -1 and becomes 0 once the conversion has returned, so the handler can tell three situations apart: conversion failed, conversion produced nothing to calculate, or a particular token failed.

Take 2+ as an example. Its postfix tokens are 2 and +, and the plus finds only one number. Today the caller gets 公式计算出错 and nothing else. Afterwards the caller gets the same message with the stack error inside it, and the trace names the formula, token 2, the symbol + and a depth of 1. For () there is no token at all, so the first Dequeue fails with the counter still at 0 and the trace says there was nothing to calculate. An empty string fails during conversion, with the counter at -1.

Brackets deserve their own warning, since the failure they cause surfaces later and far from the bracket. The closing-bracket loop pops until it meets an opening one; without a match it empties the stack, sentinel included, and after a proper match the sentinel is still there. An empty stack right after the loop is therefore an exact test. For 1+2) the warning gives position 4, and the later error points at a # token that would be baffling without it. The position refers to the text printed in that warning, which matters because a formula with a leading minus is given a zero in front during conversion.

An opening bracket that is never closed shows up when the remaining operators are drained, so a warning belongs there too. I give no position for it, because the symbol stack holds only characters and recording offsets would mean reshaping it for one message. I also choose not to throw in either bracket case: some unbalanced input may currently yield a value, and rejecting it would be a change of behaviour rather than a diagnostic.

The quiet case is numbers left over at the end. With 2(3) the tokens are 2 and 3 with no operator, so the final Pop returns 3 and the 2 is forgotten. The return value stays 3, but a warning now says that one number was left unused. The existing comment speaks of the single value left, which is not always true, so it needs rewording along with the one about the lost error.

Tests should pin down that Message is still 公式计算出错 and that InnerException is set for an empty string, 2+ and 1+2). With a trace listener attached, they should also check the token, depth and bracket position above, that 2(3) still gives 3 with one warning, and that a sound formula such as 2+3*4 writes nothing. Null input is worth a case as well, because the formatting of the trace line must not fail on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ExpressionCalculation
 {
@@ -137,6 +138,10 @@
                     // Pops down to the matching '(' and drops it; ')' itself is never pushed.
                     while (s.Count > 0 && (ch = s.Pop()) != '(')
                         result.Enqueue(ch);
+                    // A matched '(' leaves at least the '#' sentinel behind, so an empty stack
+                    // means that this ')' has no partner. i is already its 1-based position.
+                    if (s.Count == 0)
+                        Trace.TraceWarning("公式“{0}”第 {1} 个字符处的右括号没有匹配的左括号", expression, i);
                 }
                 else   //字符不是符号，而是表达式中的操作数，将它压入结果栈中。
                 {
@@ -159,6 +164,9 @@
                 // Remaining operators are drained in stack order and '#' is dropped, so "2+3*4"
                 // ends as 2 3 4 * +.
                 c = s.Pop();
+                // A '(' that is still here was never closed.
+                if (c == '(')
+                    Trace.TraceWarning("公式“{0}”中有左括号没有匹配的右括号", expression);
                 if (c != '#') //不压入字符栈底部的“#”。
                 {
                     if (s.Count > 0)
@@ -178,14 +186,21 @@
         {
             Stack<double> queue;
             double numLeft, numRight;
-            object o;
+            object o = null;
+            // For diagnostics only: index is -1 until the conversion is done, then the number of
+            // tokens taken so far; depth is the size of the number stack before the current token.
+            int index = -1;
+            int depth = 0;
             try
             {
                 Queue<object> result = NewrList(expression);
                 queue = new Stack<double>();
+                index = 0;
                 while (true)
                 {
                     o = result.Dequeue();
+                    index++;
+                    depth = queue.Count;
                     if (o is char)   //如果当前操作数为运算符，将此运算符对栈顶的两个操作数进行运算，并将结果压入栈中。
                     {
                         // The first pop is the right operand, hence the swapped arguments below: 8
@@ -200,14 +215,26 @@
                     if (result.Count <= 0)
                         break;
                 }
-                // After the whole queue is consumed, the single value left is the result.
-                return queue.Pop(); //栈中剩余的数字为最后的计算结果。
-            }
-            catch
-            {
-                 // Any failure, such as empty input, an unparsable token or too few operands, is
-                 // replaced by one general exception and the original error is lost.
-                 throw(new System.Exception("公式计算出错"));
+                // After the whole queue is consumed, the top value is the result. Input such as
+                // "2(3)" leaves further numbers below it, which are ignored but reported.
+                if (queue.Count > 1)
+                    Trace.TraceWarning("公式“{0}”计算后有 {1} 个数字未被使用", expression, queue.Count - 1);
+                return queue.Pop(); //栈顶的数字为最后的计算结果。
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as empty input, an unparsable token or too few operands, is
+                // replaced by one general exception; the original error is kept inside it, and the
+                // trace tells how far the calculation got. Tokens are counted in postfix order.
+                string place;
+                if (index < 0)
+                    place = "转换为逆波兰式时";
+                else if (index == 0)
+                    place = "没有可计算的内容";
+                else
+                    place = string.Format("第 {0} 个记号“{1}”处，此前数字栈中有 {2} 个数字", index, o, depth);
+                Trace.TraceError("公式“{0}”计算出错（{1}）：{2}", expression, place, ex.Message);
+                throw(new System.Exception("公式计算出错", ex));
             }
         }
     }
